When nesting positions are split across part sets, a source position can ask for more cuts than the part sets still have. The cuts that no part set covers simply vanish: the returned positions add up to less than the source, and the caller has no way to tell which position fell short or by how much. A caller of CopyPositions should be able to ask for those uncovered cuts, one entry per short source position, with its placement and missing count, so it can warn or assign them elsewhere. Callers that do not ask must get exactly today's result.

CopyPositions turns a list of source positions into a list of copies. A source position with a PartSetKey is split: each part set that still has quantity gets its own position, and the quantity it takes is subtracted from partSet.Qty. A source position without a PartSetKey is copied as it is. The return value is the list of copies, and the only other effect a caller can observe is the lowered Qty on the part sets it passed in.

The gap is in the split branch. flamesCount starts at srcPos.FlamesNb and goes down by partSetFlames every time a position is created. If the part sets run out first, flamesCount is still above zero when the distribution ends, and nothing reads it after that point. The number of missing cuts is known exactly at that moment and is then lost. The existing comment even states it: the remaining cuts are dropped.

The example in that comment shows the effect. A source position with FlamesNb 5 meets part sets with quantities 2 and 1. The result holds two positions, with FlamesNb 2 and 1, and both quantities end at 0. The source asked for 5 cuts and the copies carry 3. Neither the list nor the part sets say that 2 cuts are missing, because a part set at quantity 0 looks the same after an exact fit as after a shortfall.

A caller could try to work this out itself by adding up FlamesNb over the returned positions and comparing the sum with the source. That is fragile. The split positions carry the source's Key and placement, so the caller would have to group them back by source, and a source position that got nothing at all leaves no entry to group. The method already holds the answer, so it should be the one to give it.

I add an optional third parameter, remainingPositions, which is a List of PnPosition and defaults to null. When the caller passes a list, each source position that is not fully covered adds one entry to it. When the caller passes nothing, the method behaves as it does now. The default matters because other wrapper versions call CopyPositions with two arguments, and those calls have to keep compiling and keep returning the same positions.

I considered putting the uncovered cuts in the returned list as an extra position. That would change what every present caller receives, and a position that belongs to no part set would probably end up on a job sheet. Throwing an exception is no better, since a shortfall is tolerated today and would then stop the whole copy. A plain total of missing cuts would be simpler, but it would not say which position is short, which is the part a caller needs in order to act.

The entry itself needs a sensible shape. I give it the source's own PartKey and PartSetKey, with FlamesNb set to the missing count. A split position is different: its PartSetKey holds the source PartKey and its PartKey comes from the part set. By keeping the source's keys, the leftover entry has the form of an input position, so a caller can pass the list back to CopyPositions with another list of part sets and have the rest distributed there.

With this in place, the example of FlamesNb 5 against quantities 2 and 1 still returns positions of 2 and 1, and remainingPositions receives one entry with FlamesNb 2. If the source has FlamesNb 3 against the same quantities, the copies are again 2 and 1, flamesCount reaches 0, and nothing is added. So an empty list after the call means that every cut was placed, and the two cases can finally be told apart.

Quantities are shared between source positions, so a later one can find nothing left. Take a second source position with FlamesNb 4 after the first example. Both part sets are at 0, so it creates no copy, and today it disappears from the output entirely. Now it adds an entry with FlamesNb 4. This is the worst form of the present loss, and the check placed after the distribution handles it without a special case, because flamesCount has simply never been lowered.

A source with a FlamesNb of zero or less creates no positions, as the existing comment says. It has no missing cuts either, so the condition tests flamesCount > 0 and reports nothing for it. Positions without a PartSetKey never go through the distribution and are copied with their full FlamesNb, so they can never appear in remainingPositions.

The leftover entry would be the third place that fills a PnPosition from srcPos field by field. The two present initializers differ only in PartKey, PartSetKey and FlamesNb, and the other fourteen properties are the same. I therefore move the copying into a private helper, ClonePositionWithFlames, which takes those three values as arguments. All three kinds of copy then carry the same box, pivot, symmetry and placement, and a leftover entry cannot miss a field that the split positions have. Each call still creates a new object, so no source position ends up in any list.

The method only appends to remainingPositions and never clears it. That lets a caller collect the shortfall of several calls in one list, which fits the way the quantities already carry over between calls that share partSetList. The price is that the list must not be the same object as positionsSrc, because adding to a list while foreach runs over it throws an InvalidOperationException. I state both points in the parameter's documentation instead of working around them.

An optional parameter changes the compiled signature, so assemblies that call this method have to be rebuilt along with this one. Their source needs no change, and the wrapper versions are probably built together, though that should be checked. The wrapper version that declares its own two-parameter CopyPositions is not affected and does not gain the new option. The comment that speaks of dropped cuts, and the file header, also need to mention the new way to get at them.

Tests should first pin down that a two-argument call gives the same positions and the same final quantities as before. With a list passed in, they should cover FlamesNb 5 against 2 and 1, the exact fit with 3, a second position that finds the part sets empty, and a FlamesNb of 0. One more test should feed the leftover entry back with a new part set and check that the resulting position has the same PartSetKey as the first split positions. CopyPositions is protected, so the tests need a small derived class to reach it.

@@ -6,7 +6,8 @@
  * readers nest: GetZones calls GetZone, which calls GetClamps and GetClamp, and GetAdvFontLines
  * calls GetAdvFontPoint for each point. GetFormat also fills in material data from a list of known
  * formats. CopyPositions lowers the Qty of the part sets it is given, so calls that share that
- * list depend on the order they run in.
+ * list depend on the order they run in. On request, it also hands back the cuts that the part
+ * sets could not cover.
  */
 using System;
 using System.Collections.Concurrent;
@@ -257,7 +258,19 @@
         /// PnNestResult.Qty in partSetList. This mutates the caller's list, so each later source
         /// position, and each later call with the same list, sees only the quantity left over.
         /// </summary>
-        protected List<PnPosition> CopyPositions(List<PnPosition> positionsSrc, List<PnNestResult> partSetList)
+        /// <param name="positionsSrc">Positions to copy. They are not modified.</param>
+        /// <param name="partSetList">Part sets that supply the cuts. Their Qty is lowered.</param>
+        /// <param name="remainingPositions">
+        /// Optional list that receives one entry per source position whose cuts the part sets
+        /// could not cover entirely. The entry keeps the keys of the source position, and its
+        /// FlamesNb is the number of missing cuts, so the list can be used as positionsSrc of a
+        /// later call with other part sets. Entries are appended and the list is never cleared.
+        /// It must not be the same list as positionsSrc.
+        /// </param>
+        protected List<PnPosition> CopyPositions(
+            List<PnPosition> positionsSrc,
+            List<PnNestResult> partSetList,
+            List<PnPosition> remainingPositions = null)
         {
             var positions = new List<PnPosition>();           
 
@@ -284,7 +297,8 @@
                     // Starting localFlames one above flamesCount makes the first pass run. Another
                     // pass runs only if the previous one used up some cuts. For example, FlamesNb
                     // 5 with part set quantities 2 and 1 gives positions of 2 and 1, then a pass
-                    // with no progress, so the 2 remaining cuts are dropped.
+                    // with no progress, so 2 cuts remain. They are not in the returned list and
+                    // are reported only through remainingPositions.
                     int partSetFlames = 0, flamesCount = srcPos.FlamesNb;
                     int localFlames = flamesCount + 1;
                     // A FlamesNb of zero or less creates no positions at all for this source.
@@ -308,26 +322,8 @@
                                 // on décrémente les découpes réellement prises en compte
                                 partSet.Qty -= partSetFlames;
                                 // on créé une position pour la jobsheet avec le nombre de découpes indiqué
-                                positions.Add(new PnPosition()
-                                {
-                                    PartKey = partSet.PartKey.ToString(),
-                                    PartSetKey = psk,
-                                    Angle = srcPos.Angle,
-                                    BoxDimX = srcPos.BoxDimX,
-                                    BoxDimY = srcPos.BoxDimY,
-                                    BoxX = srcPos.BoxX,
-                                    BoxY = srcPos.BoxY,
-                                    FlamesGap = srcPos.FlamesGap,
-                                    FlamesNb = partSetFlames,
-                                    IsNormal = srcPos.IsNormal,
-                                    Key = srcPos.Key,
-                                    PivotX = srcPos.PivotX,
-                                    PivotY = srcPos.PivotY,
-                                    PosX = srcPos.PosX,
-                                    PosY = srcPos.PosY,
-                                    SymX = srcPos.SymX,
-                                    SymY = srcPos.SymY
-                                });
+                                positions.Add(ClonePositionWithFlames(
+                                    srcPos, partSet.PartKey.ToString(), psk, partSetFlames));
                                 // The split positions share the source's Key, box, pivot, symmetry
                                 // and placement, and differ only in PartKey and FlamesNb.
                                 flamesCount -= partSetFlames;
@@ -341,30 +337,19 @@
                             }
                         }
                     }
+                    // on signale à l'appelant les découpes qu'aucun ensemble n'a pu couvrir
+                    if (flamesCount > 0 && remainingPositions != null)
+                    {
+                        // The entry keeps the source's own PartKey and PartSetKey, unlike the
+                        // split positions, so it can be distributed again by a later call.
+                        remainingPositions.Add(ClonePositionWithFlames(
+                            srcPos, pnk, srcPos.PartSetKey, flamesCount));
+                    }
                 }
                 else
                 {
                     // sinon on copie directement la position
-                    var position = new PnPosition()
-                    {
-                        PartKey = pnk,
-                        PartSetKey = psk,
-                        Angle = srcPos.Angle,
-                        BoxDimX = srcPos.BoxDimX,
-                        BoxDimY = srcPos.BoxDimY,
-                        BoxX = srcPos.BoxX,
-                        BoxY = srcPos.BoxY,
-                        FlamesGap = srcPos.FlamesGap,
-                        FlamesNb = srcPos.FlamesNb,
-                        IsNormal = srcPos.IsNormal,
-                        Key = srcPos.Key,
-                        PivotX = srcPos.PivotX,
-                        PivotY = srcPos.PivotY,
-                        PosX = srcPos.PosX,
-                        PosY = srcPos.PosY,
-                        SymX = srcPos.SymX,
-                        SymY = srcPos.SymY
-                    };
+                    var position = ClonePositionWithFlames(srcPos, pnk, psk, srcPos.FlamesNb);
                     // A position without a part set is copied field by field, so the list returned
                     // never holds the same PnPosition object as positionsSrc.
                     positions.Add(position);
@@ -372,5 +357,33 @@
             }
             return positions;
         }
+
+        /// <summary>
+        /// Creates a new position with the box, pivot, symmetry and placement of srcPos, and with
+        /// the given keys and number of cuts.
+        /// </summary>
+        private static PnPosition ClonePositionWithFlames(PnPosition srcPos, string partKey, string partSetKey, int flamesNb)
+        {
+            return new PnPosition()
+            {
+                PartKey = partKey,
+                PartSetKey = partSetKey,
+                Angle = srcPos.Angle,
+                BoxDimX = srcPos.BoxDimX,
+                BoxDimY = srcPos.BoxDimY,
+                BoxX = srcPos.BoxX,
+                BoxY = srcPos.BoxY,
+                FlamesGap = srcPos.FlamesGap,
+                FlamesNb = flamesNb,
+                IsNormal = srcPos.IsNormal,
+                Key = srcPos.Key,
+                PivotX = srcPos.PivotX,
+                PivotY = srcPos.PivotY,
+                PosX = srcPos.PosX,
+                PosY = srcPos.PosY,
+                SymX = srcPos.SymX,
+                SymY = srcPos.SymY
+            };
+        }
     }
 }
